The replication log record gives the number of entities and the exchange time of each event, but nothing that relates the two. To tell a slow link from a merely large exchange, one has to divide a count by a clock string in one's head, row by row. Each record should also offer the average number of entities exchanged per second, as a plain number that can be sorted and compared. It should be empty for failed events, and where no entities or no exchange time are recorded. All existing values stay as they are; showing the figure in the log view is separate work.

The record takes two measures of an exchange from the event: EntitiesCount as an int, and ExchangeTime, which goes from milliseconds straight into a string with hours, minutes, seconds and thousandths. The TimeSpan in between is a temporary inside one expression, so once the constructor finishes, the only trace of the duration is text. Anyone who wants to know how fast an exchange went has to parse that text and divide. That is the gap I want to close, and this class is the right place, because it is the last point where the duration still exists as a number.

Working the rate out in the consumer from the finished ExchangeTime string is the obvious alternative, and it is a bad one. The format has no day part, so an exchange of 90000000 milliseconds, which is 25 hours, reads "01:00:00.000". With 180000 entities, a rate taken from that string comes out at 50 per second, while the real average is 2. So I keep the TimeSpan in a local variable, format the string from it exactly as today, and compute the rate from its TotalSeconds, which includes whole days. The clock format itself I leave alone, since the request is for an extra value and not for different text in an existing one.

An ordinary case: a successful event with 1670 entities and 83500 milliseconds gives EntitiesCount 1670 and ExchangeTime "00:01:23.500" today, and nothing more. Afterwards those two values are the same, and EntitiesPerSecond is 20, because 83500 milliseconds is 83.5 seconds. The division is an int by a double, so no fraction is lost to integer arithmetic.

The type should be a nullable double. A formatted string would match ExchangeTime, but it would sort as text and fix the number of decimals and the culture here, whereas EntitiesCount already shows that the record is happy to carry plain numbers. I also do not round: a slow exchange of one entity over several minutes would turn into 0 at one decimal, which looks like no traffic at all. How many decimals to show is a matter for whoever displays it.

The empty cases need care. Both source values pass through GetValueOrFakeDefault, so an absent count or time reaches the record as some substitute number. I expect that to be zero or perhaps negative, but this is worth checking in the extension itself. Requiring both to be above zero covers either, and it also prevents a division by zero, which with doubles would quietly yield infinity. A genuine count of zero ends up empty as well; I accept that, because an exchange that carried nothing says nothing about the speed of the link.

Failed events get no rate either. Their count and time probably describe an exchange that broke off, and a figure from that would sit next to the good ones as if it were comparable. This mirrors ErrorDetails, which is filled only on failure. It does mean the calculation has to come after Success is assigned, so I place it directly below that line and leave the division in a small private helper that knows only about the count and the duration.

For callers, little changes. The synchro monitor builds these records from events with the one-argument constructor and reads them back as grid rows, and both keep compiling and behaving as they do, since the constructor signature and the existing properties are untouched. One thing still has to be checked: if that grid creates its columns automatically from public properties, the new one would turn up as an extra column. The summary at the top of the class should mention the new value too, so that it still describes everything the constructor derives.

A test should pin down the 1670 and 83500 example with both the rate of 20 and the unchanged clock string, and the 25 hour example with a rate of 2, which catches any later switch to a value without days. Beyond that it should assert null for a failed event with otherwise good numbers, for a count of zero, and for a time of zero. Events without a count or without a time belong there as well, because they depend on what the substitute value really is.

@@ -1,7 +1,8 @@
 /*
  * Flattens one replication event into read-only values for a log view. The constructor copies the
  * event once, turning the source's Chain flag into a direction label, the exchange time into a
- * clock string, and a failure into a direction-specific error message.
+ * clock string, and a failure into a direction-specific error message. Successful events also get
+ * an average transfer rate, worked out from the entity count and the exchange time.
  */
 using System;
 using Brarovo.Configuration.Properties;
@@ -22,9 +23,14 @@
             RevisionFrom = replicationEvent.RevisionFrom;
             RevisionTo = replicationEvent.RevisionTo;
             EntitiesCount = replicationEvent.EntitiesCount.GetValueOrFakeDefault();
+            var exchangeTime = TimeSpan.FromMilliseconds(replicationEvent.ExchangeTime.GetValueOrFakeDefault());
             // Milliseconds become a clock string, so 83500 becomes "00:01:23.500".
-            ExchangeTime = TimeSpan.FromMilliseconds(replicationEvent.ExchangeTime.GetValueOrFakeDefault()).ToString(@"hh\:mm\:ss\.fff");
+            ExchangeTime = exchangeTime.ToString(@"hh\:mm\:ss\.fff");
             Success = replicationEvent.Success;
+            // A failed exchange gets no rate, its figures are not comparable with completed ones.
+            EntitiesPerSecond = Success
+                ? GetEntitiesPerSecond(EntitiesCount, exchangeTime)
+                : null;
             // Name stays null when the event has no Config.
             Name = replicationEvent.Config?.Name;
             // ErrorDetails is filled only on failure and stays null for successful events.
@@ -52,6 +58,12 @@
 
         public string ExchangeTime { get; private set; }
 
+        /// <summary>
+        /// Average number of entities exchanged per second, not rounded.
+        /// Null for failed events and when the entity count or the exchange time is not positive.
+        /// </summary>
+        public double? EntitiesPerSecond { get; private set; }
+
         public string ErrorDetails { get; private set; }
 
         public bool Success { get; private set; }
@@ -63,5 +75,22 @@
         {
             get { return Success ? Resources.ReplicationLogSuccess : Resources.ReplicationLogError; }
         }
+
+        /// <summary>
+        /// Averages the entities over the whole exchange.
+        /// </summary>
+        /// <param name="entitiesCount">Number of exchanged entities</param>
+        /// <param name="exchangeTime">Duration of the exchange</param>
+        /// <returns>The rate, or null when there is nothing to measure</returns>
+        private static double? GetEntitiesPerSecond(int entitiesCount, TimeSpan exchangeTime)
+        {
+            if(entitiesCount <= 0 || exchangeTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // TotalSeconds includes whole days, which the clock string leaves out.
+            return entitiesCount / exchangeTime.TotalSeconds;
+        }
     }
 }
